An assign button can say one thing and show another. When its assignment is refreshed from VCAList, the new slots are drawn, but IsAssigned and SetType still report the old assignment. A selected button also loses its red border at the next redraw, although Selected still returns true. After Update, IsAssigned and SetType should match what is drawn, and a selected button should stay red until it is deselected, when it turns black as it does now. Colours, rectangle widths and the grey unassigned look should otherwise stay unchanged, and the drawing code should become easier to follow.

The control holds two pieces of state, the slot array m_Data and the flag _Selected, and both can disagree with what is on screen. The cause is the same each time: a path changes the picture without regard to the state, or changes the state without the picture remembering it. I want to fix both together, because they meet in the same redraw code.

The first case is Update. It builds a new array from VCAList, fills it with 0xff, marks the listed indexes and hands the result to SetTypeColor. Nothing is stored, and the comment there says outright that m_Data and IsAssigned stay as they were. IsAssigned, however, loops over m_Data. So code that fills VCAList, calls Update and then asks IsAssigned gets an answer about some earlier assignment.

Take a fresh button with VCAList holding 2 and 5. Today Update colours the gradient from slot 2, shows Rect6 for slot 5, and IsAssigned still returns false because every byte in m_Data is 0xff. With the new lines the picture is the same, but the array with bytes 2 and 5 set is also stored, so IsAssigned returns true. The opposite direction is just as wrong today: a button given an assigned array through SetType and then updated from an empty VCAList turns grey while IsAssigned keeps returning true. Afterwards it returns false.

The simplest cure is for Update to finish by assigning to SetType, which already stores the array and then draws it. The alternative is to make IsAssigned look at VCAList, but that breaks buttons whose assignment arrives only through SetType. Copying the new bytes into the existing m_Data is worse still: SetType keeps the array it is given, so an in-place copy would write into an array that belongs to the caller. Storing a fresh array avoids that.

Order matters inside Update. An entry outside 0 to 15 fails on the array index or, below 0 or above 255, already in the byte conversion, as it does now, and that happens before anything is stored. The previous assignment therefore survives a bad entry untouched, and the picture does too, since drawing comes last. I keep the exception as it is; silently skipping bad entries would hide a mistake in the calling code.

The second case is selection. The Selected setter paints the border red or black, and the comment beside it admits that a later SetTypeColor replaces that colour. SingleColor is where this happens: it writes the border unconditionally, either with the slot colour or with #FF808080. If a button is selected and then updated with slot 2, its border takes slot 2's colour while Selected still returns true. The new lines route both of those writes through one small method that picks red when _Selected is set and the assignment colour otherwise, so the same sequence leaves the border red.

I considered having the Selected setter run a full redraw, so that deselecting goes straight to the slot colour. I decide against it. Deselecting gives black today, and the palette probably contains a reddish entry, in which case a deselected button with that slot would look as if it were still selected. Keeping black preserves the contrast at the moment of deselection, and the next redraw then brings the assignment colour back exactly as it does at present.

SetTypeColor itself deserves a rewrite while I am here. It has three branches for zero, one and several assigned slots, and each repeats the same name building, FindName call and cast. The branches differ much less than they seem to. With exactly one assigned slot, the last assigned position and the first are the same slot, so the gradient can always come from the first assigned slot. With none, a sentinel leads SingleColor to the grey look. That leaves one rule for the rectangles: visible if the slot is assigned and is not the first, hidden otherwise.

The widths need care to stay as they are. With three assigned slots and a stck16 width of 90, divide is 90 / 2 = 45, and today all three assigned rectangles receive 45, including the hidden one of the first slot. Visibility.Hidden still reserves layout space in WPF, so dropping the width on that rectangle could move its neighbours. I therefore keep setting it. With zero or one assigned slot no width is written today, and the new loop writes none either. Changing Hidden to Collapsed might give a tidier strip, but that is a visual change nobody needs for this purpose.

The value 0xff currently plays two roles: the byte of an empty slot, and an index passed to SingleColor to mean that no slot is assigned. I separate them into a named empty byte and a negative no-slot index. SingleColor's range test already sends anything below zero to the grey branch, so the result is the same. The search for the first assigned slot then serves both IsAssigned and drawing, so they can never disagree about what counts as assigned. The LinearGradientBrush that SingleColor builds is never used after its two points are set, so it has no place in the new version.

In the constructor, the black border is overwritten by the grey state as soon as SetType runs, and the comment there says so. With the array created empty from the start, both the filling loop and that black assignment become pointless. The finished control still begins grey, unassigned and deselected.

SetTypeColor remains public and keeps its meaning of drawing whatever array it is given without storing it. Some caller may use it as a preview, and making it store would be a second behaviour change without a clear need. It does respect selection now, since every drawing path ends in the same border choice. AssignedCount also stays alone: the code that creates these buttons sets it to 0 itself, so it is the caller's number to keep.

What a caller can notice is limited to two things. After Update, SetType returns the array built from VCAList rather than the one assigned earlier, and IsAssigned follows it. A button that carries values other than its indexes through SetType would therefore lose them on Update, although the picture already ignores them at that point. Whether any window depends on reading the older array after an Update still has to be checked. Creating a button and setting its titles, ModeWidth and SetWidth is unaffected.

A test should pin down the state and the picture together, on an STA thread because these are WPF elements. I would check that Update with 2 and 5 makes IsAssigned true and shows only Rect6, that emptying VCAList and updating again makes it false, and that an array passed to SetType is unchanged after Update. For selection, a selected button should have a red Stroke after Update, turn black when deselected, and take the slot colour at the following redraw. A three-slot case should confirm that all assigned rectangles share the same width.

@@ -3,9 +3,10 @@
  * an empty slot or a value for an assigned one, and every redraw goes through SetTypeColor. With
  * no assigned slots the button falls back to a grey look, and with one, that slot's entry in
  * TypeColor colors the gradient and the border. With several, the first assigned slot colors the
- * gradient and the others show as equal-width rectangles named Rect1 to Rect16. Update redraws
- * from VCAList, while Selected, ModeWidth and the size properties write straight into the named
- * XAML elements.
+ * gradient and the others show as equal-width rectangles named Rect1 to Rect16. Update takes the
+ * assignment over from VCAList and redraws it. Selected gives the button a red border that every
+ * redraw keeps, while ModeWidth and the size properties write straight into the named XAML
+ * elements.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
       /// Sixteen slots, one per entry of TypeColor; 0xff marks an empty slot and is the only value
       /// the rest of the class treats as unassigned.
       /// </summary>
-      byte[] m_Data = new byte[16];
+      byte[] m_Data = CreateEmptySlots();
       bool _Selected; 
 
       private const string STR_Rect = "Rect";
@@ -31,6 +32,26 @@
 
       #region Private Fields
 
+
+      /// <summary>
+      /// Number of slots in an assignment.
+      /// </summary>
+      private const int SlotCount = 16;
+
+      /// <summary>
+      /// Byte value of a slot without an assignment.
+      /// </summary>
+      private const byte EmptySlot = 0xff;
+
+      /// <summary>
+      /// Slot index that stands for "no slot is assigned"; it lies outside every slot array.
+      /// </summary>
+      private const int NoSlot = -1;
+
+      /// <summary>
+      /// Border of a selected button, used by Selected and by every redraw.
+      /// </summary>
+      private static readonly Brush SelectedBoarder = Brushes.Red;
 
       int modeWidth = 113;
       #endregion
@@ -68,13 +89,7 @@
       {
          this.InitializeComponent();
 
-         SetBoarder = Brushes.Black;
-         // All slots start empty, so SetType draws the grey state, and that state also replaces
-         // the black border set just above with grey.
-         for (int i = 0; i < 16; i++)
-         {
-            m_Data[i] = 0xff;
-         }
+         // All slots start empty, so SetType draws the grey state, including the grey border.
          SetType = m_Data;
 
          topLink.Visibility = Visibility.Hidden;
@@ -90,13 +105,9 @@
       {
          get
          {
-            // True as soon as one slot holds anything but 0xff; an all-empty array returns false.
-            for (int i = 0; i < (m_Data.Length); i++)
-            {
-               if (!(((m_Data[i])) == 0xff))
-                  return true;
-            }
-            return false;
+            // Answers for the assignment last stored by SetType or Update. One slot holding
+            // anything but 0xff is enough; an all-empty array returns false.
+            return FirstAssignedSlot(m_Data) != NoSlot;
          }
       }
       #endregion
@@ -110,16 +121,9 @@
          set
          {
             _Selected = value;
-            // The border is a shared stroke, so a later SetTypeColor call replaces the red or
-            // black chosen here with the slot color.
-            if (_Selected)
-            {
-               SetBoarder = Brushes.Red;
-            }
-            else
-            {
-               SetBoarder = Brushes.Black;
-            }
+            // The border is a shared stroke. Redraws keep the red of a selected button, while the
+            // black of a deselected one lasts until the next redraw brings the slot color back.
+            SetBoarder = _Selected ? SelectedBoarder : Brushes.Black;
          }
       }
       public int ModeWidth
@@ -154,6 +158,8 @@
          get { return m_Data; }
          set
          {
+            // Keeps the caller's array itself, not a copy. Update stores its result through here
+            // as well, so IsAssigned answers for what Update draws.
             m_Data = value;
             SetTypeColor(m_Data);
          }
@@ -195,32 +201,31 @@
       {
          // Builds a fresh all-empty array and marks each index listed in VCAList with its own
          // index, so VCAList {2, 5} sets bytes 2 and 5 and leaves the rest 0xff. Entries must be
-         // ints from 0 to 15. The result is only drawn; m_Data and IsAssigned stay as they were.
-         byte[] newData = new byte[16];
-         for (int i = 0; i < 16; i++)
-         {
-            newData[i] = 0xff;
-         }
+         // ints from 0 to 15.
+         byte[] newData = CreateEmptySlots();
          foreach (int index in this.VCAList)
          {
             newData[index] = Convert.ToByte(index);
          }
-         SetTypeColor(newData);
+         // Stored only once it is complete, so a bad entry leaves the previous assignment in
+         // place. An array handed to SetType earlier is replaced, never written to.
+         SetType = newData;
       }
       public void SetTypeColor(byte[] dtat_arr)
       {
-         // pos ends on the last assigned slot, which is the one drawn when exactly one slot is
-         // assigned.
-         int count = 0;
-         int pos = -1;
-         for (int i = 0; i < dtat_arr.Length; i++)
-         {
-            if (dtat_arr[i] != 0xff)
-            {
-               count++;
-               pos = i;
-            }
-         }
+         // Only draws the given array; SetType and Update are the ways to store one. The first
+         // assigned slot colors the gradient, and NoSlot gives the grey look.
+         int first = FirstAssignedSlot(dtat_arr);
+         SingleColor(first);
+         DrawSlotRectangles(dtat_arr, first);
+      }
+
+      /// <summary>
+      /// Shows each assigned slot after the first as a rectangle and hides all other rectangles.
+      /// </summary>
+      private void DrawSlotRectangles(byte[] dtat_arr, int first)
+      {
+         int count = CountAssignedSlots(dtat_arr);
          int divide = 0;
          // With several slots, the stck16 width is shared among the count - 1 slots shown as
          // rectangles: a width of 90 and three assigned slots give 45 each.
@@ -228,61 +233,64 @@
          {
             divide = (int)(stck16.Width / (count - 1));
          }
-         else if (count == 1)
-         {
-            SingleColor(pos);
-         }
-         else if (count <= 0)
-         {
-            SingleColor(0xff);
-         }
-         bool first = true;
-         // Slot i maps to the XAML rectangle Rect(i + 1). The first assigned slot colors the main
-         // gradient and keeps its rectangle hidden, and each later assigned slot shows its
-         // rectangle at the shared width.
          for (int i = 0; i < dtat_arr.Length; i++)
          {
-            if (count == 0)
+            Rectangle slotRect = FindSlotRectangle(i);
+            bool assigned = dtat_arr[i] != EmptySlot;
+            slotRect.Visibility = (assigned && i != first) ? Visibility.Visible : Visibility.Hidden;
+            // The first slot's rectangle gets the shared width too: a hidden element still takes
+            // up its room in the layout.
+            if (assigned && count > 1)
             {
-               string NameofObj = STR_Rect + (i + 1).ToString();
-               var curobj = this.FindName(NameofObj);
-               ((Rectangle)curobj).Visibility = Visibility.Hidden;
+               slotRect.Width = divide;
             }
-            else if (count == 1)
+         }
+      }
+
+      /// <summary>
+      /// Slot i maps to the XAML rectangle Rect(i + 1).
+      /// </summary>
+      private Rectangle FindSlotRectangle(int slot)
+      {
+         return (Rectangle)this.FindName(STR_Rect + (slot + 1).ToString());
+      }
+
+      private static byte[] CreateEmptySlots()
+      {
+         byte[] slots = new byte[SlotCount];
+         for (int i = 0; i < slots.Length; i++)
+         {
+            slots[i] = EmptySlot;
+         }
+         return slots;
+      }
+
+      /// <summary>
+      /// Index of the first assigned slot, or NoSlot when all slots are empty.
+      /// </summary>
+      private static int FirstAssignedSlot(byte[] slots)
+      {
+         for (int i = 0; i < slots.Length; i++)
+         {
+            if (slots[i] != EmptySlot)
             {
-               string NameofObj = STR_Rect + (i + 1).ToString();
-               var curobj = this.FindName(NameofObj);
-               ((Rectangle)curobj).Visibility = Visibility.Hidden;
+               return i;
             }
-            else if (count > 1)
+         }
+         return NoSlot;
+      }
+
+      private static int CountAssignedSlots(byte[] slots)
+      {
+         int count = 0;
+         foreach (byte slot in slots)
+         {
+            if (slot != EmptySlot)
             {
-               if (dtat_arr[i] != 0xff)
-               {
-                  if (first)
-                  {
-                     first = false;
-                     SingleColor(i);
-                     string NameofObj = STR_Rect + (i + 1).ToString();
-                     var curobj = this.FindName(NameofObj);
-                     ((Rectangle)curobj).Visibility = Visibility.Hidden;
-                     ((Rectangle)curobj).Width = divide;
-                  }
-                  else if (!first)
-                  {
-                     string NameofObj = STR_Rect + (i + 1).ToString();
-                     var curobj = this.FindName(NameofObj);
-                     ((Rectangle)curobj).Visibility = Visibility.Visible;
-                     ((Rectangle)curobj).Width = divide;
-                  }
-               }
-               else
-               {
-                  string NameofObj = STR_Rect + (i + 1).ToString();
-                  var curobj = this.FindName(NameofObj);
-                  ((Rectangle)curobj).Visibility = Visibility.Hidden;
-               }
+               count++;
             }
          }
+         return count;
       }
 
       private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -290,22 +298,27 @@
       }
       private void SingleColor(int ind)
       {
-         LinearGradientBrush myGLDiagleft = new LinearGradientBrush();
-         myGLDiagleft.StartPoint = new Point(0.5, 0);
-         myGLDiagleft.EndPoint = new Point(0.5, 1);
-         // Any index outside 0..15, including the 0xff passed for no assignment, selects the grey
-         // look and clears the AssignMent text.
+         // Any index outside 0..15, including the NoSlot passed for no assignment, selects the
+         // grey look and clears the AssignMent text.
          if (ind >= 0 && ind < TypeColor.Length)
          {
             gradientStopLeft.Color = TypeColor[ind];
-            SetBoarder = new SolidColorBrush(TypeColor[ind]);
+            DrawBoarder(new SolidColorBrush(TypeColor[ind]));
          }
          else
          {
             gradientStopLeft.Color = (Color)ColorConverter.ConvertFromString("#FF424242");
             AssignMent.Text = string.Empty;
-            SetBoarder = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF808080");
-         }
+            DrawBoarder((SolidColorBrush)new BrushConverter().ConvertFrom("#FF808080"));
+         }
+      }
+
+      /// <summary>
+      /// Draws the border for a redraw: the selection color wins over the color of the assignment.
+      /// </summary>
+      private void DrawBoarder(Brush assignmentBoarder)
+      {
+         SetBoarder = _Selected ? SelectedBoarder : assignmentBoarder;
       }
    }
 }
